The comment list for a hero is harder to change safely than it should be. The request for the first page is written out twice, the page size of 40 is repeated at every request, and the redraw and reset steps are partly duplicated. The row renderer keeps a record of indexes that serves no purpose, and the check for loading more comments is buried under nested conditions with a misleadingly named value. Please simplify this so each rule is stated once and reads plainly. What the player sees, and when comments are requested, must stay exactly the same.

I start from the paging requests, because that is where a future mistake is most likely. Init asks for the first page with offset 0, a count of 40 and a true last argument, guarded by a check that _heroId is not 0. ShowHeroCommentLike makes the same call with the same guard, differing only in spacing. StartLoadingNext then repeats the 40 for the following pages. If somebody changes the size in one place and not the others, the first page has a different size depending on whether the likes were already fetched.

The remedy is one private method, ReqFirstPage, that holds the guard and the call, plus a PageSize constant used by it and by StartLoadingNext. I keep ShowHeroCommentLike as the handler and let it delegate, since its name is what the comment in Init refers to. Calling ShowHeroCommentLike directly from Init would also remove the duplicate, but a handler name about likes is a poor description of a comment request made when no likes are being fetched.

The constant can be a plain int. A constant int that fits the target converts implicitly to the other integer types in C#, so the calls accept it just as they accept the literal 40, whatever integer type the manager declares for that parameter. The last argument stays absent in StartLoadingNext and true in ReqFirstPage, so the two kinds of request remain distinct.

For a concrete case, take _heroId 7 with the likes already fetched. Today Init goes into its second branch and calls the manager with 7, 0, 40, true. Afterwards it goes into the else branch, ReqFirstPage finds 7 is not 0, and the same four values go out. With _heroId 0 the present condition fails and nothing is sent; afterwards the else branch is entered, but the guard inside ReqFirstPage stops the call, so again nothing is sent.

The row renderer has a different kind of clutter. While _list is null it looks the index up in tempIndex and adds it if it is missing, then returns. The only things ever done with that list are the IndexOf and the Add, so it collects numbers that never influence a draw. If index 3 is requested twice before a list is bound, tempIndex ends up holding a single 3 and the row is not drawn. Without it, the row is still not drawn. I keep the null check itself, because the code after it reads _list.Count.

RefreshUI calls _helper.Refresh(_list.Count) in both branches, which hides the real difference between them: a refresh rebinds _list first and resets the scroll afterwards. I want the shared call to stand once, between two small conditions. The order matters here, because the count has to come from the newly bound list and the reset currently follows the redraw. A single condition would need one of those steps to move, so I accept testing isRefresh twice.

With 40 comments in the manager's list, RefreshUI(true) today binds the list, calls Refresh with 40 and then ResetScroll, and the new form makes those calls in that sequence. If the bound list then grows to 80 and RefreshUI(false) runs, both forms call Refresh with 80 and leave the scroll alone. The existing comment above the condition still describes this correctly.

ReqHeroComment does more than it needs to. It removes and re-adds its own handler on OnSendHeroComment, and its comment admits that OnEnable has already added it. For one existing subscription the outcome is still one subscription, so the pair achieves nothing. It would not even protect against a double subscription, since removing one of two and adding one back leaves two. The assignment to isLoadingNext after RefreshUI(true) is also redundant, as RefreshUI clears that flag itself, so the handler can be just the refresh.

There is one subtle effect of the re-subscription: it moves this handler behind any others on OnSendHeroComment for later raises. I doubt that anything relies on that, since on the first raise the handler sits wherever OnEnable put it, but other subscribers are worth a quick check. There is also a small benefit. If another subscriber disables the group during a raise, the present code could still run from that raise and add the handler back after it was removed. Without the re-subscription that cannot happen.

The summary on isLoadingNext names ReqHeroComment as one of the places that clear the flag. That is only indirectly the case once the handler leaves it to RefreshUI, so I correct the summary to name RefreshUI and Init. The purpose it describes, preventing a second page request before the first is answered, is unaffected.

UpdatePerTime is the hardest part to read. The drag test, the loading flag, canLoadNextPage, two null checks on the same item and the active test form a staircase around one comparison. Early returns express the same conditions in the same order: the manager's property is still consulted only while the user drags and no page is loading, and GetItem is still called only after that. The second null check goes because the first already covers it.

The geometry moves into its own method, GetBottomGap, with GetRootY for the conversion of a world position into uiRoot space that is now written twice. The value called itemTop is really the item's lower edge, since half the height is subtracted from y, so I rename it itemBottom. GetRootY takes a position rather than a transform, which is all the conversion needs. I leave the height divided by the integer 2 exactly as it is, because switching to 2f could shift the threshold by half a unit for odd heights if height is an integer, as it probably is.

The example in the comment makes a good check of the arithmetic. An item at y -300 with height 100 has its lower edge at -350; a panel at y 0 with clip offset -500, view height 600 and base clip y 0 has its edge at -800. The gap is 450 before and after, which exceeds 100, so the next page is requested. With the item at y -650 the edge is -700 and the gap is exactly 100, and because the comparison stays strict, neither version requests anything.

A test should pin down the requests and the redraw sequence, since those are what must not move: the first page with and without likes fetched, no request for hero id 0, the order of Refresh and ResetScroll, and the gap at 100 and just above it. It should also raise the send event twice and expect one refresh per raise. HeroIntroductionNewPanel holds the group and calls Init with a unit id; that signature is untouched, so it needs no change. Everything I introduce is private.

@@ -26,7 +26,11 @@
         private UIWrapContentHelper _helper;
         private UIScrollView _scrollView;
         /// <summary>
-        /// Set when a next-page request is sent, and cleared by RefreshUI, ReqHeroComment and Init,
+        /// Number of comments asked for in every page request, the first page included.
+        /// </summary>
+        private const int PageSize = 40;
+        /// <summary>
+        /// Set when a next-page request is sent, and cleared by RefreshUI and Init,
         /// so dragging does not send a second page request before the first one is answered.
         /// </summary>
         private bool isLoadingNext;
@@ -68,17 +72,11 @@
             RefreshUI(true);
         }
 
-        private List<int> tempIndex = new List<int>();
         private void OnRenderWrapContent(GameObject gameObj,int index,int code)
         {
-            // Until a list is bound, the requested index is only recorded in tempIndex and nothing
-            // is drawn.
+            // Nothing is drawn until a list is bound.
             if (_list == null)
             {
-                if (tempIndex.IndexOf(index) == -1)
-                {
-                    tempIndex.Add(index);
-                }
                 return;
             }
             // The wrap content can ask for more rows than there are comments, and those rows are
@@ -120,10 +118,9 @@
             {
                 HeroCommentManager.ReqMySelfLike();
             }
-            else if(_heroId!=0)
-            {
-                
-                HeroCommentManager.ReqHeroComment(_heroId, 0, 40, true);
+            else
+            {
+                ReqFirstPage();
             }
             
             _inputPanel.Init(_heroId);
@@ -200,9 +197,15 @@
 
         private void ShowHeroCommentLike()
         {
-            if (_heroId!=0)
-            {
-                 HeroCommentManager.ReqHeroComment(_heroId,0,40,true);
+            ReqFirstPage();
+        }
+
+        private void ReqFirstPage()
+        {
+            // No page is requested while the hero id is 0.
+            if (_heroId != 0)
+            {
+                HeroCommentManager.ReqHeroComment(_heroId, 0, PageSize, true);
             }
         }
 
@@ -218,13 +221,14 @@
             // scroll position is kept.
             if (isRefresh)
             {
-                _list = HeroCommentManager.heroCommentList;   
-                _helper.Refresh(_list.Count);
+                _list = HeroCommentManager.heroCommentList;
+            }
+
+            _helper.Refresh(_list.Count);
+
+            if (isRefresh)
+            {
                 _helper.ResetScroll();
-            }
-            else
-            {
-                _helper.Refresh(_list.Count);
             }
 
             // Clearing the flag here lets the next drag request another page once a response has
@@ -234,47 +238,47 @@
 
         private void ReqHeroComment()
         {
-            // Removing the handler before adding it leaves exactly one subscription of this
-            // handler, even though OnEnable already added it.
-            HeroCommentManager.OnSendHeroComment -= ReqHeroComment;
-            HeroCommentManager.OnSendHeroComment += ReqHeroComment;
             RefreshUI(true);
-            isLoadingNext = false;
         }
 
         private void UpdatePerTime()
         {
             //拖拽时检查是否加载新的评论
-            if (_scrollView.isDragging && (!isLoadingNext))
-            {
-                // Only the item that shows the last loaded comment is measured; if that comment is
-                // not bound to any recycled item, GetItem returns null and no page loads.
-                if (HeroCommentManager.canLoadNextPage)
-                {
-                    var item = GetItem(HeroCommentManager.GetLastInfo());
-                    if (item != null)
-                    {
-                        var trans = item.transform;
-                        if (item != null && trans.gameObject.activeInHierarchy)
-                        {
-                            // Both values are in uiRoot space: the item's y minus half its height,
-                            // and the lower edge of the panel clip region (panel y, plus clip
-                            // offset y, plus base clip y, minus half the view height). Example: an
-                            // item at y -300 with height 100 gives -350; a panel at y 0 with clip
-                            // offset y -500, view height 600 and base clip y 0 gives -800. The
-                            // difference of 450 exceeds 100, so the next page loads.
-                            var itemTop = UIManager.uiRoot.transform.InverseTransformPoint(item.transform.position).y - item.gameObject.GetComponent<UIWidget>().height/2;
-                            var panel = _scrollView.GetComponent<UIPanel>();
-                            var scrollBoxBottom = UIManager.uiRoot.transform.InverseTransformPoint(_scrollView.transform.position).y +panel.clipOffset.y - panel.GetViewSize().y/2f+panel.baseClipRegion.y;
-                            var invisibleBottom = itemTop - scrollBoxBottom;
-                            if (invisibleBottom > 100)
-                            {
-                                StartLoadingNext();
-                            }
-                        }
-                    }
-                }
-            }
+            if (!_scrollView.isDragging || isLoadingNext || !HeroCommentManager.canLoadNextPage)
+            {
+                return;
+            }
+
+            // Only the item that shows the last loaded comment is measured; if that comment is
+            // not bound to any recycled item, GetItem returns null and no page loads.
+            var item = GetItem(HeroCommentManager.GetLastInfo());
+            if (item == null || !item.transform.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (GetBottomGap(item) > 100)
+            {
+                StartLoadingNext();
+            }
+        }
+
+        private float GetBottomGap(HeroCommentItem item)
+        {
+            // Both edges are in uiRoot space: the item's y minus half its height, and the lower
+            // edge of the panel clip region (panel y, plus clip offset y, plus base clip y, minus
+            // half the view height). Example: an item at y -300 with height 100 gives -350; a
+            // panel at y 0 with clip offset y -500, view height 600 and base clip y 0 gives -800.
+            // The gap is then 450.
+            var panel = _scrollView.GetComponent<UIPanel>();
+            var itemBottom = GetRootY(item.transform.position) - item.gameObject.GetComponent<UIWidget>().height/2;
+            var scrollBoxBottom = GetRootY(_scrollView.transform.position) + panel.clipOffset.y - panel.GetViewSize().y/2f + panel.baseClipRegion.y;
+            return itemBottom - scrollBoxBottom;
+        }
+
+        private float GetRootY(Vector3 worldPosition)
+        {
+            return UIManager.uiRoot.transform.InverseTransformPoint(worldPosition).y;
         }
 
         private List<HeroCommentItem> _items = new List<HeroCommentItem>();
@@ -301,7 +305,7 @@
             // same page again.
             int offset = HeroCommentManager.GetCommentCount();
             isLoadingNext = true;
-            HeroCommentManager.ReqHeroComment(_heroId, offset, 40);
+            HeroCommentManager.ReqHeroComment(_heroId, offset, PageSize);
         }
     }
 }
